Personality traits can be read by their string name, but there is no matching way to change one. Code that only knows the name, such as a data-driven event that makes an NPC warier, has to map names to fields itself. Let callers raise or lower a trait by a given amount, using the names that already work for reading. The nine traits should stay between 0 and 1000, though a number already set outside those limits must not jump back. Honor moves freely. An unknown name changes nothing, and the caller can tell. Reading stays as it is.

The class gives outside code one entry point by name, GetValue, and it only reads. A caller that holds a key as text can find out what a trait is, but to move it that caller needs its own table from key to public field. Such a table repeats knowledge this class already has, and it can drift from the names used here. The need is a write counterpart that understands the same keys, so the mapping stays in one class.

I want the operation to be relative, not a plain set. A personality is a set of starting numbers that events push up or down, and a caller with only a key would otherwise read, add and write back on each occasion. GetValue also returns float while the traits are integers, so that round trip would need a cast every time. AddValue takes a key and an integer amount and writes the field directly, so code that reads the field and code that goes through GetValue see the same result. Keeping separate offsets and adding them inside GetValue would leave the starting numbers untouched, but direct field readers would then miss the shift.

Repeated shifts need limits, or a trait that is nudged often runs away. The nine traits start at 500, so I take 0 to 1000, which puts the starting value in the middle. That range is my choice; nothing in the class states one today. I keep the limits as constants and not as inspector fields, because a new public field would be serialized with every personality, and one shared scale is enough for now. Honor is different: the comment beside its case in GetValue says it lacks the default of 500, so I have no reason to think it shares the scale. It takes the amount as given, and it can go below zero.

The awkward case is a trait that somebody has already set outside the limits. A plain clamp would turn a trait of 1200 with an amount of 50 into 1000, so a request to raise it would lower it by 200. Shift therefore widens the bounds to include the current value: 1200 plus 50 stays at 1200, 1200 minus 50 gives 1150, and once the value is back inside, the normal limits hold. The low side works the same way, so a trait of -20 with an amount of -10 stays at -20.

For an ordinary example, take a personality whose firm is 500. Today GetValue("firm") gives 500, and a caller with only that string has no call that changes it. With the new method, AddValue("firm", -200) returns true and the next GetValue("firm") gives 300. A further AddValue("firm", -400) stops at 0 instead of reaching -100. With honor at 0, AddValue("honor", -30) leaves it at -30.

An unlisted key, null included, falls to the default case. GetValue answers 0 there, so a misspelling passes quietly. For a write, that silence would hide a lost change, so AddValue returns false and touches nothing, and GetValue keeps its present answer. Both survival and survivial are accepted, since a key that reads must also write. The two switches now have to be kept in step, and I say so in the summary of GetValue. The addition is ordinary int arithmetic, so an amount near the limits of int could wrap; event amounts are probably far smaller, and I leave that alone.

A test should run every key through AddValue and check that GetValue moves by the same amount, with both survival spellings reaching one field. It should also pin the stops at 0 and 1000, the 1200 case in both directions, unbounded honor, and false with no field changed for an unknown or null key. One thing still has to be checked in the callers: if several NPCs share one Personality instance, or it lives in an asset, a shift affects all of them, so each NPC probably needs its own copy before this is used at run time.

@@ -2,7 +2,7 @@
  * Holds the personality numbers for one NPC: a serialized array of property units, an honor value,
  * nine integer trait values that each start at 500, a range for calling help and a two-component
  * investigate range. GetValue lets other code read any of these traits by its string name instead
- * of by field.
+ * of by field, and AddValue raises or lowers a trait by the same names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,10 +36,14 @@
 
         public Vector2 investigateRange = new Vector2(2,5);
 
+        // Limits that AddValue keeps the nine traits within. Honor is not bound by them.
+        public const int MinTrait = 0;
+        public const int MaxTrait = 1000;
+
         /// <summary>
         /// Looks a trait up by exact, case-sensitive name. Any name that is not listed, null
         /// included, falls to the default case and returns 0, so a misspelt key quietly reads as
-        /// zero instead of failing.
+        /// zero instead of failing. A key added here has to be added to AddValue as well.
         /// </summary>
         public float GetValue(string key)
         {
@@ -62,5 +66,37 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to the trait with the given name and returns true.
+        /// It takes the same keys as GetValue. Any other key, null included, changes nothing and
+        /// returns false.
+        /// </summary>
+        public bool AddValue(string key, int amount)
+        {
+            switch (key)
+            {
+                case "firm"       : firm      = Shift(firm     , amount); return true;
+                case "voluntary"  : voluntary = Shift(voluntary, amount); return true;
+                case "justice"    : justice   = Shift(justice  , amount); return true;
+                case "guard"      : guard     = Shift(guard    , amount); return true;
+                case "alarm"      : alarm     = Shift(alarm    , amount); return true;
+                case "duty"       : duty      = Shift(duty     , amount); return true;
+                case "seekHelp"   : seekHelp  = Shift(seekHelp , amount); return true;
+                case "help"       : help      = Shift(help     , amount); return true;
+                case "survival"   :
+                // Both spellings resolve to the survival field, as in GetValue.
+                case "survivial"  : survival  = Shift(survival , amount); return true;
+                // Honor does not share the scale of the other traits, so it has no limits.
+                case "honor"      : honor    += amount; return true;
+                default: return false;
+            }
+        }
+
+        // A value already outside the limits is not pulled back, it only cannot move further out.
+        private static int Shift(int value, int amount)
+        {
+            return Mathf.Clamp(value + amount, Mathf.Min(value, MinTrait), Mathf.Max(value, MaxTrait));
+        }
     }
 }
